When closing one registry hive fails, RegistryManager keeps handing out that same hive, and Disconnect gives up before reaching the remaining ones. A failed close should leave no stale hive behind, and every other open hive should still be closed. The error must still reach the caller.

CloseBaseRegistryKey calls Close on the cached hive and only then sets the field to null. That order is fine as long as Close returns. If it throws, the assignment never runs and the field still points at a hive in an unknown state. Disconnect makes three such calls in a row, LocalMachine, PerformanceData, Users, with nothing between them to contain a failure, so the first exception also skips every hive after it. These hives sit on a remote machine, and a dropped connection is probably the likeliest reason for Close to fail, which is just when a clean reset matters.

Take all three hives open and a Close on LocalMachine that throws. Today localMachine stays set, performanceData and users are never closed, and a second Disconnect runs into the same broken object first. With the new order localMachine is already null when the exception leaves, the other two are closed and cleared on the way out, and the caller still gets the exception. If nothing throws, the hives close in the same order as before and all three fields end up null.

I take the reference into a local, clear the field, then close. A try/finally in each case would also work but costs more lines for the same effect. Swallowing the exception in Disconnect would be shorter still, but it would hide a failure that callers see today, so I nest try/finally there instead. The connector that calls GetHive for LocalMachine and later Disconnect needs no change.

Two consequences are worth accepting. After a failed close the manager no longer holds that hive, so a repeated Disconnect does not retry it; retrying a close that has just failed promises little. And if two closes throw within one Disconnect, the later exception replaces the earlier one, which is how finally behaves. A test should make the LocalMachine close throw, then check that the exception surfaces, that the other two hives were closed, and that a second Disconnect does nothing.

@@ -30,22 +30,26 @@
                 case Microsoft.Win32.RegistryHive.LocalMachine:
                     if (localMachine != null)
                     {
-                        localMachine.Close();
+                        // clear the field first, so a failing Close leaves no stale hive cached
+                        RegistryHiveExt closing = localMachine;
                         localMachine = null;
+                        closing.Close();
                     }
                     break;
                 case Microsoft.Win32.RegistryHive.Users:
                     if (users != null)
                     {
-                        users.Close();
+                        RegistryHiveExt closing = users;
                         users = null;
+                        closing.Close();
                     }
                     break;
                 case Microsoft.Win32.RegistryHive.PerformanceData:
                     if (performanceData != null)
                     {
-                        performanceData.Close();
+                        RegistryHiveExt closing = performanceData;
                         performanceData = null;
+                        closing.Close();
                     }
                     break;
             }
@@ -87,9 +91,22 @@
         /// </summary>
         public void Disconnect()
         {
-            CloseBaseRegistryKey(Microsoft.Win32.RegistryHive.LocalMachine);
-            CloseBaseRegistryKey(Microsoft.Win32.RegistryHive.PerformanceData);
-            CloseBaseRegistryKey(Microsoft.Win32.RegistryHive.Users);
+            // a hive that fails to close must not keep the others open
+            try
+            {
+                CloseBaseRegistryKey(Microsoft.Win32.RegistryHive.LocalMachine);
+            }
+            finally
+            {
+                try
+                {
+                    CloseBaseRegistryKey(Microsoft.Win32.RegistryHive.PerformanceData);
+                }
+                finally
+                {
+                    CloseBaseRegistryKey(Microsoft.Win32.RegistryHive.Users);
+                }
+            }
         }
     }
 }
